The menu tests check each job right after it runs, but only M1 reloads the menu scene, and only to look at one animation. Most of what the jobs exist for is stored in prefs and read back on the next scene load: star bar progress, the chosen cue, the roadmap hand, the wheel countdown and prize, sound, music and language. A job that looks right until the next load but reads its prefs back wrongly would still pass. Each job's test should also prove that its stored result is what the menu shows after a fresh load.

The file drives the menu scene one job at a time. Each test seeds prefs through Start, acts through Run, and then reads UI objects, singletons and prefs. Almost every assertion is made in the same scene instance that did the work. M1 is the one exception. It calls SceneManager.LoadScene(0), runs "wait 0.1", and then checks only that Card3 is not playing its unlock animation.

That leaves a gap. Most of these jobs only matter because they store something for later. M3 moves LastSeenScore up to 8 and sets CueUnlocked_1. M4 stores SelectedCue and, during play, dresses the cue from it. M5 records ClickedRoadmap. M6 adds to "pwrp_N_amount" and starts a twelve-hour countdown. M7 clears SoundEnabled and MusicEnabled and sets LanguageIndex. Every write is checked. No test checks that a freshly loaded menu reads these values back and draws from them, and that is the path a player sees every time they return to the menu. Suppose the star bar always opened at 0, or the wheel forgot its countdown on load. Every test in the file would still pass.

I want each job's test to finish by reloading the menu and asserting that the stored result is what the new scene shows. The reload already exists as two lines in M1. It is about to appear in seven tests, so I will put it in a small instance helper, Reload, that loads scene 0 and runs one short wait. M1 will use it as well. It stays an instance method because I do not want to assume anything about whether Run is static. Stat is static, but it only calls Obj and the CueShop singleton.

I prefer this to a separate reload test per job. The point is that the state built up earlier in the same test is what the reload must show. The file's header already says later steps depend on state that earlier steps leave behind, so appending the reload keeps each test's story intact. Seeding the expected prefs directly in a new test would check only the reading side. I am adding only assertions, and no existing check is loosened.

M1: after the reload I keep the existing Null check on Card3's animation. I also assert that PlayedNewLevelAnimation is still 1, and repeat the star sprites of Card1 and the Lock flags of cards 1 to 4. With ReachedLevel 2 and LevelScore0 2, the reloaded menu must again show star_full, star_full, star_empty and locks false, false, false, true.

M2 ends in scene 1 with LevelIndex 2. After a reload, Scene must be 0 and LevelIndex must still be 2. A tap on Card4 must still be refused, because ReachedLevel has not changed.

M3 is the most telling example. Today it seeds Stars 8 and LastSeenScore 4, and the bar opens at "4"/"6" and animates to "8"/"15". The test also shows LastSeenScore catching up to 8. So a reload must open straight at "8" and "15". After the same "wait 1.2" that animated the first time, it must still read "8"/"15", with CueUnlocked_1 still 1, CueUnlocked_2 still 0 and LastSeenScore still 8. ShopExclamation must stay shown, because the shop has still not been opened since the cue was passed. I also pin the fill at 626 × 2/9, about 139.1, because nothing should be animating any more.

M4 ends in play with SelectedCue 4 and the gold cue dressed. After a reload, Scene is 0 and SelectedCue is 4. ShopExclamation stays off, since opening the shop cleared the mark, even though it was shown at the start with Stars and LastSeenScore both seeded at 60. Then "click Card1", "wait 1" must give cue_gold on both Cue and PowerCue, CueParticles1 off and CueParticles2 on, and an aim of 1.8. That is the same dressing the test saw when the choice was made in the shop, so a load that only reads SelectedCue and forgets the rest fails.

M5: after a reload, RoadmapHand must stay hidden because ClickedRoadmap is 1. Opening the roadmap again must light the same split of true, true, true, false and show "20" stars.

M6 needs care. I want to compare the powerup stock after the reload, but won is a scene object, and it belongs to the scene being replaced. So I copy won.powerupType and won.amount into locals before reloading and build the key from them. After the reload, WheelExclamation must stay hidden. The spin button must still read a countdown. The stock must still be DEFAULT_AMOUNT plus the amount, so a load must not award the prize again. Opening the wheel and pressing SpinButton must leave LuckyWheel.Instance.spinning false.

For the countdown I loosen nothing that exists. The new pattern ^11:5\d:\d\d$ only allows for the short extra time of the reload, where the existing check right after the spin stays ^11:59:\d\d$. The test already closes the wheel before my block, so my block closes it again at its own end and asserts that it is hidden, as the original end does.

M7 is where ordering matters. The existing test ends with a QuitButton press in the menu that sets Engine.quitRequested. The reload therefore has to go before that, right where the test asserts that quitRequested is still false. After the reload, SoundEnabled and MusicEnabled must read 0 and LanguageIndex 1. The toggle sprites must still be sound_off and music_off, the flag must be flag_german, the music source must be muted, and the card and spin labels must still read "Leicht" and "Gratis drehen".

I then open settings and press both toggles again. Both prefs must go back to 1 and the music source must unmute. This proves that the reloaded toggles start from the stored state rather than from a default. It also leaves the settings window open, which is where the following "click QuitButton" expects to be, as in the original flow where settings were open before the quit.

M8 writes a file instead of prefs and has nothing for a menu reload to read back, so it stays as it is.

The header comment gets a sentence saying that most tests end with a reload and why. It still correctly says that later steps depend on earlier state. M1's existing comment about "the reload at the end of the test" also stays true.

The edge cases are those above. Singleton state such as the music source's mute is read after the reload just as M7 already reads it after returning from play. Prefs carry over because nothing deletes them between steps. Scene objects do not, which is why M6 copies its values first.

@@ -3,7 +3,9 @@
  * cards, card tapping, the star bar, the cue shop, the roadmap, the lucky wheel, settings and
  * level saving. Each test seeds player prefs through Start, acts through Run commands, then reads
  * back UI objects, singletons and prefs. Later steps in a test depend on state that earlier steps
- * leave in prefs, in the scene or in the singletons.
+ * leave in prefs, in the scene or in the singletons. Most tests end by reloading the menu scene
+ * and checking that what the job stored in prefs is read back and shown again: a job that only
+ * looks right until the next scene load would otherwise pass.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
 // Scene 0, the menu: one test per job M1-M8.
 public class MenuTests : GameTest
 {
+    /// <summary>
+    /// Loads the menu scene afresh and lets it run one short step, so that the new scene's objects
+    /// have read their prefs before a test looks at them.
+    /// </summary>
+    void Reload()
+    {
+        SceneManager.LoadScene(0);
+        Run("wait 0.1");
+    }
+
     [Fact]
     public void M1_CardsShowLevelStarsAndLocks_HoldingSelectsTheCentredCard()
     {
@@ -40,9 +52,13 @@
         Run("release", "wait 2");
         Near(-400, Menu.Instance.scrollContent.anchoredPosition.x, 1);
 
-        SceneManager.LoadScene(0);
-        Run("wait 0.1");
+        // After a reload the cards are drawn from the same prefs: the stars and locks are as
+        // before, and card 3 does not play its unlock animation again.
+        Reload();
         Assert.Null(Find<Animation>("Card3").playing);
+        Assert.Equal(1, Pref("PlayedNewLevelAnimation"));
+        Assert.Equal(new[] { "star_full", "star_full", "star_empty" }, new[] { "Star1", "Star2", "Star3" }.Select(s => Obj(s, "Card1").GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(1, 4).Select(i => Obj("Lock", "Card" + i).activeSelf));
     }
 
     [Fact]
@@ -67,6 +83,12 @@
         Run("click Card3");
         Assert.True(music.volume < volume);
         Assert.Equal((1, 2), (Scene, Pref("LevelIndex")));
+        // Back in the menu the stored index is kept and card 4 is still locked, so a tap on it
+        // still leaves the menu open.
+        Reload();
+        Assert.Equal((0, 2), (Scene, Pref("LevelIndex")));
+        Run("click Card4");
+        Assert.Equal(0, Scene);
     }
 
     [Fact]
@@ -88,6 +110,16 @@
         // Between borders 6 and 15, a score of 8 lies 2 of 9 steps along, so the fill sits at 2/9
         // of 626.
         Near(626 * 2 / 9f, ((RectTransform)Obj("StarBarFill").transform).anchoredPosition.x, 1);
+
+        // A reload opens the bar at the caught-up score, so nothing animates and no cue is
+        // unlocked twice. The shop mark stays, because the shop has still not been opened.
+        Reload();
+        Assert.Equal(("8", "15"), (Text("StarBarDropText"), Text("StarBarStarText")));
+        Assert.True(Obj("ShopExclamation").activeSelf);
+        Run("wait 1.2");
+        Assert.Equal(("8", "15"), (Text("StarBarDropText"), Text("StarBarStarText")));
+        Assert.Equal((1, 0, 8), (Pref("CueUnlocked_1"), Pref("CueUnlocked_2"), Pref("LastSeenScore")));
+        Near(626 * 2 / 9f, ((RectTransform)Obj("StarBarFill").transform).anchoredPosition.x, 1);
     }
 
     [Fact]
@@ -120,6 +152,16 @@
         Assert.Equal((false, true), (Obj("CueParticles1").activeSelf, Obj("CueParticles2").activeSelf));
         Near(1.8f, CueController.Instance.aim);
         Assert.Equal("Show", Find<Animator>("PowerPanel").state);
+
+        // The choice outlives the level: back in the menu the mark stays cleared, and the next
+        // level starts with the gold cue already dressed.
+        Reload();
+        Assert.Equal((0, 4), (Scene, Pref("SelectedCue")));
+        Assert.False(Obj("ShopExclamation").activeSelf);
+        Run("click Card1", "wait 1");
+        Assert.Equal(("cue_gold", "cue_gold"), (Sprite("Cue"), Sprite("PowerCue")));
+        Assert.Equal((false, true), (Obj("CueParticles1").activeSelf, Obj("CueParticles2").activeSelf));
+        Near(1.8f, CueController.Instance.aim);
     }
 
     /// <summary>
@@ -143,6 +185,15 @@
         Assert.Equal(new[] { "barstar_reached", "barstar_reached", "barstar_reached", "barstar_unreached" }, Enumerable.Range(1, 4).Select(i => Sprite("BarStar" + i)));
         Assert.Equal(("6", "20"), (Text("Price", "BarStar2"), Text("RoadmapStarsText")));
         Near(2000, ((RectTransform)Obj("RoadmapBar").transform).sizeDelta.x);
+
+        // ClickedRoadmap keeps the hand hidden after a reload, and a second visit lights the same
+        // cues with the same star count.
+        Reload();
+        Assert.False(Obj("RoadmapHand").activeSelf);
+        Run("click RoadmapButton");
+        Assert.True(Shown("RoadmapWindow"));
+        Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(i => Obj("Highlight", "RoadmapCue" + i).activeSelf));
+        Assert.Equal("20", Text("RoadmapStarsText"));
     }
 
     [Fact]
@@ -177,6 +228,19 @@
         Assert.False(LuckyWheel.Instance.spinning);
         Run("click WheelClose");
         Assert.False(Shown("LuckyWheel"));
+
+        // The countdown and the prize are stored, so after a reload the mark stays hidden, the
+        // button still counts down, the prize is not paid again and the wheel still refuses to
+        // spin. The won item belongs to the old scene, so its values are kept first.
+        int type = won.powerupType, amount = won.amount;
+        Reload();
+        Assert.False(Obj("WheelExclamation").activeSelf);
+        Assert.Matches(@"^11:5\d:\d\d$", Text("SpinButtonText"));
+        Assert.Equal(PowerupManager.DEFAULT_AMOUNT + amount, Pref("pwrp_" + (type + 1) + "_amount"));
+        Run("click WheelButton", "click SpinButton");
+        Assert.False(LuckyWheel.Instance.spinning);
+        Run("click WheelClose");
+        Assert.False(Shown("LuckyWheel"));
     }
 
     [Fact]
@@ -194,6 +258,17 @@
         // button.
         Assert.Equal((1, "flag_german"), (Pref("LanguageIndex"), Sprite("Flag")));
         Assert.Equal(("Leicht", "Gratis drehen"), (Text("Difficulty"), Text("SpinButtonText")));
+        // All three choices are stored: after a reload the toggles still show off, the music stays
+        // muted and the labels stay German. Toggling both back on restores the prefs and unmutes
+        // the music, which shows the reloaded toggles start from the stored state.
+        Reload();
+        Assert.Equal((0, 0, 1), (Pref("SoundEnabled", 1), Pref("MusicEnabled", 1), Pref("LanguageIndex")));
+        Assert.Equal(("sound_off", "music_off", "flag_german"), (Sprite("SoundToggle"), Sprite("MusicToggle"), Sprite("Flag")));
+        Assert.True(AudioManager.Instance.GetComponent<AudioSource>().mute);
+        Assert.Equal(("Leicht", "Gratis drehen"), (Text("Difficulty"), Text("SpinButtonText")));
+        Run("click SettingsButton", "click SoundToggle", "click MusicToggle");
+        Assert.Equal((1, 1), (Pref("SoundEnabled", 1), Pref("MusicEnabled", 1)));
+        Assert.False(AudioManager.Instance.GetComponent<AudioSource>().mute);
         Assert.False(Engine.quitRequested);
         // Quit in the menu is the one that requests the application quit.
         Run("click QuitButton");
